When the same view instance is shown more than once through the modal dialog service, callbacks from earlier shows run again on every later close. The generic overloads also hand those callbacks the view model of the earlier show, so finished work can be applied twice. A close callback should run at most once, for the show it was passed to, and this should hold for all four show methods, including when a callback shows the same view again. The order of setup, splash closing and showing should stay as it is, and a null callback should still be ignored.

Each of the four show methods subscribes a fresh lambda to view.Closed whenever onClosed is not null, then calls OnWindowOpening and displays the view. Nothing ever retires that lambda. The subscription lives as long as the view does, while the callback is meant to answer for a single show. As long as every view is used once, the two lifetimes coincide and the flaw stays hidden.

Take a view shown with callback A, closed, then shown with callback B and closed. Under the present lines the first close runs A, and the second close runs A and then B. A third show with a null callback adds no handler, yet its close still runs both A and B. With the new lines the first close runs A, the second runs B, and the third runs nothing.

The generic overloads make this worse, because the lambda captures viewModel. If the view is first shown with view model m1 and later with m2, the DataContext is correctly m2 the second time, but the old handler still calls its callback with m1. A callback that saves or applies its argument would then repeat that work on stale data. After the change the second close delivers only m2, to the callback that came with it.

Whether views are really reused depends on the IModalView implementations, which I still have to check. A plain WPF window cannot be shown again after it has closed, but a view built on another kind of host may well allow it. The interface takes any view, and the service does nothing to prevent a second show, so I think it should behave properly when that happens.

The obvious remedy is to unsubscribe inside the handler. That needs a variable of the event's exact delegate type, and these lines only use a two-parameter lambda, which does not tell me what that type is. I prefer not to guess. Instead the handler holds the callback in a captured local, takes it out on the first close and sets the local to null. A small inert handler stays subscribed per show, but it no longer keeps the callback, or through it the view model, alive. That is a modest cost for a view that is reopened now and then.

The local has to be cleared before the callback runs, not after. A callback may show the same view again, and with ShowDialogEx that probably blocks until the nested close. If the value were still set at that point, the nested close would run the outer callback a second time from within itself. Clearing first also means that a callback which throws is not retried on a later close; the exception itself still propagates as it does now.

The same subscription block is written out four times, and repeating the longer handler in each would invite them to drift apart. I put the subscription and the call to OnWindowOpening into one private method, PrepareToShow, which every overload calls just before its own Show or ShowDialogEx. The generic overloads still assign DataContext first, then wrap their callback and view model into a plain Action, passing null when there is no callback. The sequence is therefore unchanged: data context, subscription, splash, display. I leave the actual display call in each public method, so that the difference between the two kinds of show stays easy to see.

Two cases deserve a precise statement. If Show is called twice on a view before it closes, both callbacks are still pending and each runs once on that close, which matches today's result for the first close. If a view raises Closed twice for one show, the callback now runs only the first time, where today it runs twice; that follows from the promise of one call per show. If displaying the view throws, the callback remains pending just as it remains subscribed now, and I am not changing that.

A test can use a fake IModalView that raises Closed on demand. It should show the same fake twice with different callbacks and count the calls after each close, for all four methods, and check that the generic ones receive the matching view model. It should also cover a later show with a null callback, and a callback that shows the same view again, asserting that the outer callback runs exactly once. The header comment should state the one-show rule too, since callers would otherwise have to infer it.

@@ -1,7 +1,8 @@
 /*
  * Shows modal views, first closing any DevExpress splash so it cannot sit over the new view. The
  * generic overloads set the view model as DataContext and hand it back to the callback when the
- * view closes.
+ * view closes. A callback belongs to the show it was passed to and runs at most once, even when the
+ * same view is shown again later.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,27 +29,42 @@
         }
 
         /// <summary>
+        /// Common first part of every show. The callback is dropped on the first close after it was
+        /// attached, so a view that is shown again does not call back for its earlier shows.
+        /// </summary>
+        private void PrepareToShow(IModalView view, Action onClosed)
+        {
+            if (onClosed != null)
+            {
+                Action pending = onClosed;
+                view.Closed += (sender, e) =>
+                {
+                    Action callback = pending;
+                    //cleared before the call, because the callback may show the same view again
+                    pending = null;
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                };
+            }
+            OnWindowOpening();
+        }
+
+        /// <summary>
         /// The callback is attached before the view is shown, so it is already in place when the
         /// view closes; a null callback is ignored.
         /// </summary>
         public void Show(IModalView view, Action onClosed)
         {
-            if (onClosed != null)
-            {
-                view.Closed += (sender, e) => onClosed();
-            }
-            OnWindowOpening();
+            PrepareToShow(view, onClosed);
             view.Show();
         }
 
         public void Show<TDialogViewModel>(IModalView view, TDialogViewModel viewModel, Action<TDialogViewModel> onClosed)
         {
             view.DataContext = viewModel;
-            if (onClosed != null)
-            {
-                view.Closed += (sender, e) => onClosed(viewModel);
-            }
-            OnWindowOpening();
+            PrepareToShow(view, onClosed == null ? (Action)null : () => onClosed(viewModel));
             view.Show();
         }
 
@@ -57,22 +73,14 @@
         /// </summary>
         public void ShowDialog(IModalView view, Action onClosed)
         {
-            if (onClosed != null)
-            {
-                view.Closed += (sender, e) => onClosed();
-            }
-            OnWindowOpening();
+            PrepareToShow(view, onClosed);
             view.ShowDialogEx();
         }
 
         public void ShowDialog<TDialogViewModel>(IModalView view, TDialogViewModel viewModel, Action<TDialogViewModel> onClosed)
         {
             view.DataContext = viewModel;
-            if (onClosed != null)
-            {
-                view.Closed += (sender, e) => onClosed(viewModel);
-            }
-            OnWindowOpening();
+            PrepareToShow(view, onClosed == null ? (Action)null : () => onClosed(viewModel));
             view.ShowDialogEx();
         }
     }
